A developer whose account holds a live development key is always sent the staging build. There is no way to keep one machine on the production feed, for example to reproduce a problem a customer sees. We need a per-machine opt-out through the CV_STAGING environment variable. Setting it to 0, false, off or no should make the install skip staging and leave the request untouched.

AuthoriseAsync decides whether a manifest request is decorated for the staging line. It returns false when the install has no site token or when LiveDevKeyAsync finds no live dev key for the Windows user. Otherwise it adds the bearer token, the install id when one is set, and the dev key header, and returns true. Apart from the site token, whether a developer gets staging depends only on what is in the a_userkey table. The caller treats false as "do not ask for staging", and that probably means the production feed is used, as the catch-block comment in LiveDevKeyAsync says. One way for a keyed developer to see production today is to revoke their key or let it expire. That is far too heavy just to check what a customer is running.

I want a local switch that turns a request which would be authorised into a plain false. It does not widen anything. It only lets a developer step down to what every other install already gets. The code already has an early exit for a missing token, and the comment there says it is placed so that no database connection is opened needlessly. The opt-out belongs in front of even that check, because a developer who has opted out needs neither the token nor the query. I considered expressing the opt-out as a flag in the key table, but the point is per machine rather than per user, and it should not need database access. An environment variable fits that. It is read on every call, so a fresh process picks up a change without any other state. The name is public because people have to type it, so it becomes a public constant next to DevKeyHeader.

The recognised values are deliberately narrow: 0, false, off and no, after trimming and ignoring case. Anything else, including an unset or blank variable and values like 1 or yes, leaves the current behaviour alone. A typo therefore cannot silently pull someone off staging. A switch statement over the normalised string keeps the list readable. I also need to update the summary of AuthoriseAsync and the comment that claims the token is checked first, because neither would hold any longer.

Here are two examples. With CV_STAGING unset, a machine whose user has a live key and a site token gets the bearer and dev key headers, plus the install id when one is set, and true, exactly as now. With CV_STAGING set to " Off ", the present code ignores the variable and still returns true with the headers. The new code returns false before calling identity.GetSiteToken, and the request has no headers at all. The "headers only after both checks pass" comment stays accurate.

Tests should set the variable to each accepted spelling with mixed case and padding and assert false plus an empty header collection. They should also assert that values such as 1, yes and an empty string fall through to the normal checks. Finally, they should verify that an opted-out call never touches the identity or the connection factory.

@@ -15,15 +15,27 @@
     public const string DevKeyHeader = "X-CV-Dev-Key";
 
     /// <summary>
+    /// The environment variable a developer sets (0, false, off or no) to keep this
+    /// machine on the production feed even though they hold a live key.
+    /// </summary>
+    public const string OptOutVariable = "CV_STAGING";
+
+    /// <summary>
     /// Decorate a manifest request so a developer is offered the staging build.
     ///
-    /// Returns false when this install should not be asking for staging at all - it has
-    /// no site token, or the machine's user holds no live development key.
+    /// Returns false when this install should not be asking for staging at all - staging
+    /// has been switched off on this machine, it has no site token, or the machine's user
+    /// holds no live development key.
     /// </summary>
     public static async Task<bool> AuthoriseAsync(HttpRequestMessage req,
         IDesktopInstallIdentity identity, PgConnectionFactory pg, CancellationToken ct)
     {
-        // The token is checked first, so an unregistered install never opens a database
+        // An opt-out is honoured before anything else, so neither the token nor the
+        // database is consulted.
+        if (OptedOut())
+            return false;
+
+        // The token is checked next, so an unregistered install never opens a database
         // connection.
         var token = identity.GetSiteToken();
         if (string.IsNullOrEmpty(token))
@@ -45,6 +57,28 @@
         // The key goes out exactly as built: payload, '.', signature.
         req.Headers.TryAddWithoutValidation(DevKeyHeader, devKey);
         return true;
+    }
+
+    /// <summary>
+    /// True when <see cref="OptOutVariable"/> holds 0, false, off or no (trimmed, any case).
+    /// Any other value, or none, leaves staging to the key check.
+    /// </summary>
+    private static bool OptedOut()
+    {
+        var value = Environment.GetEnvironmentVariable(OptOutVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "0":
+            case "false":
+            case "off":
+            case "no":
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
